When inserting a planning function or sequence through the API yields null, the log often says nothing about why. Record which command was involved and at what point the insertion came to nothing, so support can diagnose it. Callers' results must stay as they are.

InsertPlanningObject can return null in several ways that leave no record. If GetCommandClone gives back nothing, the method simply returns null. If the command runs but ExecutionResult is false, or no added object was captured in _addedModelObject, control drops past the if block. And if both hold but GetPlanningObject finds no object for the key, its null is handed straight on. Only a thrown exception reaches the catch block. Whoever later reads the log cannot tell a missing command from a failed execution or a lookup miss.

I want each of these outcomes to write one entry with the command name and the facts that decided it. The visible alternative is to record a last error, as the exception path probably does, but that would likely surface as a COM exception to scripts that today handle a plain null. So I only log, and the null stays the sole signal to the caller. I am not certain the logger takes plain text, so I give it an InvalidOperationException that carries the message and is never thrown; it goes in the same way as a caught exception does. Such an entry has no stack trace, which is why the message names the method itself.

Take an iCommand of "no.such.command" for which no clone exists: today the result is null and silence; afterwards it is null plus an entry saying the command is not available. Take a command that succeeds and adds an object with key "PF_1" while no alias equals "PF_1": today null again, afterwards null plus an entry quoting that key. If execution succeeds but nothing was captured, the entry reads execution result True, planning object added False.

A false ExecutionResult may also mean that a user backed out of a dialog, so that message states the two values neutrally and does not claim a defect. The key is read once into a local, so the lookup and the message use the same value. A test should pin down that each null outcome writes exactly one entry containing the command name, that a successful insertion writes none and still returns the object found, and that no last error appears in the newly logged cases.

@@ -255,6 +255,8 @@
 				CoCommandBase lCommand = CrSession.Instance.CommandProcessorApi.GetCommandClone(iCommand, lContext);
 				if (lCommand == null)
 				{
+					// Logged only; callers still just get null, without a last error.
+					CoLogger.Write(new InvalidOperationException("EaApiDocument.InsertPlanningObject: " + iCommand + " is not available"));
 					return null;
 				}
 
@@ -271,8 +273,22 @@
 				{
 					// The lookup uses the new object's key as the alias, so its alias is expected
 					// to equal its key string.
-					return this.GetPlanningObject(this._addedModelObject.Key.StringValue);
+					string lKey = this._addedModelObject.Key.StringValue;
+					dramevel.ip.bi.analysis.api.document.planning.IPlanningObject lPlanObject = this.GetPlanningObject(lKey);
+					if (lPlanObject == null)
+					{
+						CoLogger.Write(new InvalidOperationException("EaApiDocument.InsertPlanningObject: " + iCommand
+							+ " added a planning object, but none was found with alias '" + lKey + "'"));
+					}
+
+					return lPlanObject;
 				}
+
+				// May also be reached when the user cancels the command, so only the facts are
+				// logged.
+				CoLogger.Write(new InvalidOperationException("EaApiDocument.InsertPlanningObject: " + iCommand
+					+ " returned no planning object (execution result: " + lCommand.ExecutionResult
+					+ ", planning object added: " + (this._addedModelObject != null) + ")"));
 			}
 			catch (Exception lException)
 			{
